Everything a player earns in a run reaches the saved numbers only when the run ends in a game over. If the app is closed in the middle of a run, or the system ends it while it is in the background, the pizzas, candies, score, distance and counts of that run are gone. On a phone that happens easily. A run cut off this way should count at the next launch as a finished, played run in the saved totals and records, exactly once. Goals need not be checked for it at that moment. Returning to the app and playing on must work as it does today.

GameOver is where a run turns into saved numbers. It lets MissionManager check the goals, takes the score and distance, and then writes the coins, the lifetime sums, the records and the play count to PlayerPrefs. Until that call the run lives only in private fields such as jumpCount and slideCount, in PowerUpManager.powerUpPickupCount, and in the player's position relative to runStartZ. If the process ends first, all of that goes with it.

On a phone this is an ordinary event. A player takes a call or swipes the app away, and the system may end a backgrounded app without further notice. Nothing in the component reacts to either moment: Awake sets instance and StartRun zeroes the counters, but neither knows that an earlier run was left hanging.

Take a player with 500 saved pizzas, 10 saved candies and a high score of 1000, who closes the app at 800 metres with 120 pizzas, 5 candies and a multiplier of 1.5. With the present code the next launch shows 500, 10 and 1000, as if the run never took place. With the new code the run is set aside with a score of 1200, and the next launch makes it 620 pizzas, 15 candies, a high score of 1200 and one more play.

The simplest idea is to call GameOver when the app goes to the background. That is wrong, because going to the background is often not the end. The player comes back, keeps running, and the real GameOver adds the same pizzas again. It would also run the goal check, which may put up a popup, while the app is on its way out.

Another way is to write each pizza into the saved total as it is picked up. That breaks the order GameOver depends on: goals are checked against saved totals plus the current run, as MissionManager does with GetJumpCountTotal() + GetJumpCount(). Once the saved part already holds the run, such sums count it twice. The saved numbers therefore have to stay untouched while a run is going.

So I keep a separate record. When the app is paused or quits during a run, KeepRun writes the run's seven numbers under their own "pending" keys, raises the pendingRun flag and calls PlayerPrefs.Save. The explicit save matters, because a backgrounded app may never reach the orderly quit at which Unity writes preferences by itself. No existing key changes its meaning, and an installation without the new keys reads the flag as 0, so there is nothing to recover.

Coming back to the app lowers the flag again, because the run is once more in memory and GameOver will deal with it. If the player above returns with 120 pizzas, collects 30 more and then dies, GameOver adds 150 and the total is 650. The set-aside 120 is ignored, so the total is not 770. Leaving and returning several times only overwrites the same keys.

Lowering the flag on return needs no save of its own. If the app crashes after the return and nothing has written preferences since, the disk still holds the old totals together with the raised flag, and the run is recovered as it stood at the last pause. If something did write them, the lowered flag went out with the totals. The two always travel together, which also covers a revive paid through SpendSecondaryCoins after the return.

Recovery belongs in Awake. Unity can send OnApplicationPause with false during start-up, but only after Awake, so a recovery placed any later could find its flag already cleared. RecoverRun returns at once when the flag is 0; otherwise it reads the seven numbers, adds them and clears the flag. A crash straight afterwards is harmless for the same reason as above: additions and cleared flag are either both on disk or both missing.

Whether a run is going needs a field of its own. Without it, closing the app from a menu would set aside counters that belong to no run, or to one that GameOver has already counted. runActive becomes true at the end of StartRun, once runStartZ is known, and false after GameOver has added the run. A player who closes the app while a revive is on offer should still be covered, because GameOver probably runs only once the offer is declined; that order in GameManager is worth confirming.

Both paths should add a run by the same rules, so the writes move from GameOver into AddToSaved, which takes a small RunTotals struct. CurrentRun fills it from the live counters, RecoverRun from the pending keys. The keys, sums and maximums stay as they are, and GameOver still calls MissionManager first and computes the score after that, so a normal ending gives the same results. The score is stored as a number because the multiplier may differ by the next launch.

A recovered run does not go through MissionManager.GameOver. That check reads live values such as GetDistance and GetJumpCount, which say nothing about the old run at launch, and the player or the MissionManager instance may not exist yet during Awake. Goals that add a saved total to the current run still benefit at the next game over, since the total then includes the recovered run. Goals for a single run are not credited, which I accept.

Two things depend on other code. GUIClickEventReceiver copies GetTotalCoins(true) into a field; if it does so in its own Awake, it could run before this one and show the old total until the next refresh. It probably happens later, but I want to check. Also, leaving a run for the menu without a game over still loses it as today, and since nothing in Awake keeps the component across scene loads, runActive probably disappears with the scene.

A test should pin down four sequences on cleared preferences. Start, collect, pause and a fresh Awake must add the run once, and a second Awake must add nothing. Start, pause, return and GameOver must add the run once, with a following Awake leaving the totals alone. Pausing before StartRun or after GameOver must leave pendingRun at 0. Finally, a recovered run with a score below the high score must leave that record standing while the play count still rises by one.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The run's numbers, and the saved ones in PlayerPrefs. "Coins" holds the pizzas and
-	/// "SecondaryCoins" the candies.
+	/// "SecondaryCoins" the candies. A run cut off by the app closing waits under the "pending"
+	/// keys and is added at the next launch.
 	/// </summary>
 	public class DataManager : MonoBehaviour
 	{
@@ -24,9 +25,21 @@
 		private int slideCount;
 		private float runStartZ;
 
+		// True from StartRun until GameOver has added the run.
+		private bool runActive;
+
+		// What one run adds to the saved numbers.
+		private struct RunTotals
+		{
+			public int coins, secondaryCoins;
+			public int jumps, slides, powerUps;
+			public int score, distance;
+		}
+
 		public void Awake()
 		{
 			instance = this;
+			RecoverRun();
 		}
 
 		/// <summary>
@@ -42,6 +55,28 @@
 			PowerUpManager.powerUpPickupCount = 0;
 			PlayerPrefs.SetInt("levelMagnetCount", 0);
 			runStartZ = PlayerController.instance.transform.position.z;
+			runActive = true;
+		}
+
+		/// <summary>
+		/// Sent by Unity. A run is set aside while the app is in the background, since it may be
+		/// closed there; once the player is back, the run in memory is the one that counts.
+		/// </summary>
+		public void OnApplicationPause(bool paused)
+		{
+			if (paused && runActive)
+			{
+				KeepRun();
+			}
+			else
+			{
+				PlayerPrefs.SetInt("pendingRun", 0);
+			}
+		}
+
+		public void OnApplicationQuit()
+		{
+			OnApplicationPause(true);
 		}
 
 		public int GetDistance()
@@ -52,6 +87,20 @@
 		public int GetScore()
 		{
 			return (int)(GetDistance() * MissionManager.instance.GetScoreMultiplier());
+		}
+
+		// The run as it stands now.
+		private RunTotals CurrentRun()
+		{
+			RunTotals run;
+			run.coins = levelCoins;
+			run.secondaryCoins = levelSecondaryCoins;
+			run.jumps = jumpCount;
+			run.slides = slideCount;
+			run.powerUps = PowerUpManager.powerUpPickupCount;
+			run.score = GetScore();
+			run.distance = GetDistance();
+			return run;
 		}
 
 		// true for pizzas, false for candies.
@@ -161,6 +210,41 @@
 			return PlayerPrefs.GetInt("totalRevive");
 		}
 
+		// Sets the run aside, on disk at once: a closed app gets no later chance to write it.
+		private void KeepRun()
+		{
+			RunTotals run = CurrentRun();
+			PlayerPrefs.SetInt("pendingCoins", run.coins);
+			PlayerPrefs.SetInt("pendingSecondaryCoins", run.secondaryCoins);
+			PlayerPrefs.SetInt("pendingJumps", run.jumps);
+			PlayerPrefs.SetInt("pendingSlides", run.slides);
+			PlayerPrefs.SetInt("pendingPowerUps", run.powerUps);
+			PlayerPrefs.SetInt("pendingScore", run.score);
+			PlayerPrefs.SetInt("pendingDistance", run.distance);
+			PlayerPrefs.SetInt("pendingRun", 1);
+			PlayerPrefs.Save();
+		}
+
+		// Adds a run that was set aside and never finished. The goals are not checked for it.
+		private void RecoverRun()
+		{
+			if (PlayerPrefs.GetInt("pendingRun") == 0)
+			{
+				return;
+			}
+
+			RunTotals run;
+			run.coins = PlayerPrefs.GetInt("pendingCoins");
+			run.secondaryCoins = PlayerPrefs.GetInt("pendingSecondaryCoins");
+			run.jumps = PlayerPrefs.GetInt("pendingJumps");
+			run.slides = PlayerPrefs.GetInt("pendingSlides");
+			run.powerUps = PlayerPrefs.GetInt("pendingPowerUps");
+			run.score = PlayerPrefs.GetInt("pendingScore");
+			run.distance = PlayerPrefs.GetInt("pendingDistance");
+			AddToSaved(run);
+			PlayerPrefs.SetInt("pendingRun", 0);
+		}
+
 		/// <summary>
 		/// The goals are checked first, against the saved totals plus this run; then the run is
 		/// folded into the saved numbers.
@@ -169,19 +253,24 @@
 		{
 			MissionManager.instance.GameOver();
 
-			int score = GetScore();
-			int distance = GetDistance();
-			PlayerPrefs.SetInt("Coins", GetTotalCoins(true) + levelCoins);
-			PlayerPrefs.SetInt("SecondaryCoins", GetTotalCoins(false) + levelSecondaryCoins);
-			PlayerPrefs.SetInt("lifeTimeScore", PlayerPrefs.GetInt("lifeTimeScore") + score);
-			PlayerPrefs.SetInt("lifeTimeDistance", PlayerPrefs.GetInt("lifeTimeDistance") + distance);
-			PlayerPrefs.SetInt("lifeTimeCoins", PlayerPrefs.GetInt("lifeTimeCoins") + levelCoins);
-			PlayerPrefs.SetInt("jumpCountTotal", GetJumpCountTotal() + jumpCount);
-			PlayerPrefs.SetInt("slideCountTotal", GetSlideCountTotal() + slideCount);
-			PlayerPrefs.SetInt("lifeTimePowerPickUp", TotalLifetimePowerPickUp() + PowerUpManager.powerUpPickupCount);
-			PlayerPrefs.SetInt("highScore", Mathf.Max(GetHighScore(), score));
-			PlayerPrefs.SetInt("farthestDistance", Mathf.Max(getFarthestDistance(), distance));
-			PlayerPrefs.SetInt("highestLevelCoins", Mathf.Max(GetHighestlevelCoins(), levelCoins));
+			AddToSaved(CurrentRun());
+			runActive = false;
+		}
+
+		// Folds one run, finished or recovered, into the saved totals and records.
+		private void AddToSaved(RunTotals run)
+		{
+			PlayerPrefs.SetInt("Coins", GetTotalCoins(true) + run.coins);
+			PlayerPrefs.SetInt("SecondaryCoins", GetTotalCoins(false) + run.secondaryCoins);
+			PlayerPrefs.SetInt("lifeTimeScore", PlayerPrefs.GetInt("lifeTimeScore") + run.score);
+			PlayerPrefs.SetInt("lifeTimeDistance", PlayerPrefs.GetInt("lifeTimeDistance") + run.distance);
+			PlayerPrefs.SetInt("lifeTimeCoins", PlayerPrefs.GetInt("lifeTimeCoins") + run.coins);
+			PlayerPrefs.SetInt("jumpCountTotal", GetJumpCountTotal() + run.jumps);
+			PlayerPrefs.SetInt("slideCountTotal", GetSlideCountTotal() + run.slides);
+			PlayerPrefs.SetInt("lifeTimePowerPickUp", TotalLifetimePowerPickUp() + run.powerUps);
+			PlayerPrefs.SetInt("highScore", Mathf.Max(GetHighScore(), run.score));
+			PlayerPrefs.SetInt("farthestDistance", Mathf.Max(getFarthestDistance(), run.distance));
+			PlayerPrefs.SetInt("highestLevelCoins", Mathf.Max(GetHighestlevelCoins(), run.coins));
 			PlayerPrefs.SetInt("playCount", GetPlayCount() + 1);
 		}
 
